A new floor tile can only replace the tile already placed in the house when both have exactly the same specificType. Any other drop is silently thrown away. Designers cannot say that, for example, one kind of tile may also replace another. Each tile should be able to list extra placed-tile types it may replace. Tiles that list nothing should behave exactly as they do today.

When a tile is dropped, itemOutOfInvDropped first checks the tile already placed in the house. If houseSetUp.main.tile is not "-1", it loads that tile's prefab from Library by its stored "n" name. It then compares the prefab's itemInfo.specificType with the dropped tile's specificType. If the two differ, the dropped object is destroyed and the method returns before any bar, collider or house state changes. So the only rule is strict equality, and that rule is written into one long inline condition. A tile that should be allowed to replace a related type has no way to declare it.

I want the rule to be data on the tile itself, so it can be set per prefab in the inspector. A public List<string> on tileCommands, called replaceableTypes, fits. It holds extra specificType values of a placed tile that this tile may replace, and it starts empty. I also want to move the check out of the if line into a small private method, canReplaceCurrentTile. The inline expression is already hard to read, and extending it with a list lookup would make it worse. The method returns true when the tile is "-1". It also returns true when the placed prefab's specificType equals this item's. Otherwise it returns whether replaceableTypes contains the placed type. I considered making the compatibility symmetric, or storing it on the placed tile. But the dropped tile is the one doing the replacing, and the early refusal already reads this object's itemInfo. Keeping the list here means the check needs no second component lookup on the placed prefab.

Nothing after the check changes. When the drop is accepted, the old tile is still removed from the room, returned to the inventory bar under its id and "n" name, and houseSetUp.main.updateTile is called with the new id. When it is refused, the object is still destroyed with no other side effect. The "-1" short-circuit must stay first, because NodeIOClient.db["inv"]["-1"] is not a real entry and must not be loaded. The comment above the check describes the refusal condition, so it needs rewording to mention the list. List<string> comes from System.Collections.Generic, which is already imported. Callers that register a tile with tileCommands, as the tests do for "tile02", keep compiling and behave the same, because the list defaults to empty.

Take a placed tile whose prefab has specificType "wood", and a dropped tile with specificType "stone". Today the drop is refused and the dropped object is destroyed. With replaceableTypes empty, the new method also returns false and the result is identical. If the stone tile lists "wood" in replaceableTypes, the method returns true. The stone tile is then added to "current", the wood tile goes back to the inventory bar, and the house tile is updated to the stone tile's id. With tile "-1", both versions accept the drop without loading anything.

A test should pin three cases. Equal types are accepted with an empty list. Different types are refused with an empty list, and the bar and the current items stay unchanged. Different types are accepted when the placed type is listed.

@@ -11,6 +11,26 @@
 using SimpleJSON;
 public class tileCommands : MonoBehaviour, itemCommands 
 {
+    // Extra specificType values of an already placed tile that this tile may replace. Empty by
+    // default, so only a placed tile of the same specificType can be swapped out.
+    public List<string> replaceableTypes = new List<string>();
+
+    // True when no tile is placed yet ("-1"), or the placed tile's prefab has this item's
+    // specificType or one listed in replaceableTypes.
+    private bool canReplaceCurrentTile()
+    {
+        if (houseSetUp.main.tile == "-1")
+        {
+            return true;
+        }
+        string placedType = Library.LoadAsset<GameObject>("items/" + (string)NodeIOClient.db["inv"][houseSetUp.main.tile]["n"]).GetComponent<itemInfo>().specificType;
+        if (placedType == this.gameObject.GetComponent<itemInfo>().specificType)
+        {
+            return true;
+        }
+        return replaceableTypes.Contains(placedType);
+    }
+
     private void Start()
     {
     }
@@ -45,10 +65,10 @@
 
     public void itemOutOfInvDropped(string itemid)
     {
-        // The drop is refused when the current tile's prefab has a different specificType; the
-        // object is destroyed before any bar, collider or house state changes. A tile of "-1"
-        // skips the check.
-        if (houseSetUp.main.tile != "-1" && Library.LoadAsset<GameObject>("items/"+(string)NodeIOClient.db["inv"][houseSetUp.main.tile]["n"]).GetComponent<itemInfo>().specificType != this.gameObject.GetComponent<itemInfo>().specificType) {
+        // The drop is refused when the current tile's prefab has a specificType that this tile
+        // neither shares nor lists in replaceableTypes; the object is destroyed before any bar,
+        // collider or house state changes. A tile of "-1" skips the check.
+        if (!canReplaceCurrentTile()) {
             GameObject.Destroy(this.gameObject);
             return;
         }
